The embed activity cannot be used when the Tweet is known only by its link. The Url input exists, but ID is still marked as required at design time and at run time, so a workflow that binds only Url fails validation.

The service accepts either an ID or a URL, and the activity should do the same. Binding one of the two should be enough. Binding neither should give a clear validation error. If the bound value turns out empty at run time, the activity should fail with a message instead of asking the service for no Tweet.

The activity names the Tweet to embed through two inputs, ID and Url. Today ID carries the RequiredArgument attribute and is registered in CacheMetadata as a RuntimeArgument whose last constructor argument is true. Url carries no such attribute and is registered with false. The Url doc comment says it outright: ID stays required even when Url is supplied. So a workflow author who holds only the status link, which is common when the Tweet comes from outside the program, cannot use the activity. Validation rejects the missing ID before the Url value ever matters.

Nothing in the activity needs ID specifically. The service signature takes statusID and url side by side, and Execute forwards both to the base invoker under the keys "statusID" and "url". The optional inputs are already added to Parameters even when unset, and the base invoker already copes with an unbound Url or Lang. An unbound ID probably goes through the same path and reaches the service as a null statusID. The restriction lives entirely in this class's declarations.

The root fix is to make ID optional the same way Url and Lang already are. That means removing RequiredArgument from the property and passing false when the runtime argument is built. This alone is too loose, though. An activity with neither input bound would then validate cleanly and send a request naming no Tweet at all. The rule the service really imposes is "at least one of the two", so that is what I enforce.

WF offers overload groups for "one of these sets of arguments" rules, and RuntimeArgument can be given group names. As I understand them, two fully bound overload groups count as ambiguous, so an author who binds both ID and Url would get an error. The service has no reason to forbid that. I also don't want the meaning of the two inputs to depend on group-resolution rules that a reader of this class would have to look up. An explicit check in CacheMetadata that calls metadata.AddValidationError when both are unbound says exactly what is meant and leaves the "both bound" case alone. The error surfaces in the designer and in ActivityValidationServices just like the required-argument error it replaces.

"Bound" needs a precise meaning. The property can be null, which is the usual case when the author never touches it. It can also be an InArgument whose Expression is null. Either way it supplies nothing. I put that test in one small static helper taking the base Argument type, so the same check serves both inputs and both phases. A literal value assigned in code, like the existing caller's ID = sent.Value.IDString, becomes an InArgument with a literal expression and counts as bound.

Design-time binding does not guarantee a usable value. ID can be bound to a variable that holds null, or to an expression that yields an empty string. With ID required today, such a value already slips through, because RequiredArgument only checks binding. Once either input may stand alone, this case matters more: an empty ID next to an unbound Url is a request with no identifier. So Execute evaluates whichever of the two is bound, before rebuilding Parameters. If both results are null or whitespace, it throws InvalidOperationException with a message naming both inputs.

Evaluating the arguments in Execute is safe. They are registered as runtime arguments in CacheMetadata, so Get(context) is legal there. I guard each Get with the same bound check, so an unbound input yields null without touching the context. The evaluation only decides whether to throw. Parameters still receives the InArgument objects themselves, exactly as before, so the base invoker's handling is unchanged.

InvalidOperationException needs the System namespace, which the file does not import yet. I add that using directive. string.IsNullOrWhiteSpace would work without it through the keyword alias, but the exception type would not.

Take a workflow that binds only Url to a variable holding a status link. Under the present lines, CacheMetadata finds ID required and unbound, and validation reports the missing argument, so the workflow never runs. Under the new lines, ID is registered as optional, and the check sees Url bound, so there is no error. In Execute, statusID evaluates to null and url to the link, so no exception is thrown. Parameters then gets "statusID" mapped to a null argument and "url" mapped to the bound one, and the base invoker calls the service.

Now take ID bound to an expression that yields "" and Url left unset. Today that passes validation, and the empty identifier goes straight into the request. With the change, validation still passes because ID is bound, but Execute finds both values blank and throws InvalidOperationException before Parameters is touched. A workflow with neither input bound now fails validation with "Either ID or Url must be set to identify the Tweet to embed." instead of the generic missing-ID message.

Some edge cases I want to keep deliberate. When both inputs are bound and non-empty, both are passed through, and the service decides how to combine them; I don't pick one here. When ID is bound but yields null while Url yields a link, the call proceeds, which matches "at least one identifies the Tweet". Whitespace-only text is treated as empty, because it cannot name a Tweet either. The existing caller, which sets only ID and Result, keeps validating and running as today.

Several comments become false and need mending. The header says seven inputs are required and only Url and Lang are optional. It now has to say six are required, that ID, Url and Lang are optional with the one-of rule, and that Execute checks the identifier before building Parameters. The Url comment in CacheMetadata says every input other than Url and Lang is required, so ID must be named there. The Execute comment about optional keys added even when unset now covers ID as well. The Url property comment about ID staying required goes away. The Description texts on both properties state the either-or rule, so it shows up in the property grid. I also fix the doubled space in the ID description while I'm rewriting it.

Tests should cover the three outcomes:

- An activity with only Url bound validates with no errors.
- One with neither bound produces exactly one validation error.
- One with ID bound to an empty literal and no Url throws InvalidOperationException when run.

The existing embed test that sets only ID should keep passing untouched; that confirms the common path did not move. A test binding both inputs would confirm that combination is not rejected.

The designer is TweetsIDDesigner, shared with GetTweet. It probably lays out the ID field prominently, but it reads the properties through the usual model, so nothing there needs to change for Url alone to work. Whether it should also surface Url more visibly is a separate question I leave for later.

@@ -1,11 +1,13 @@
 /*
  * Exposes Twitter's tweet-embed lookup as a workflow activity, with the base invoker parameterized
  * with StatusoEmbed. The constructor names the operation and seeds C# expression defaults for six
- * of the nine inputs. CacheMetadata declares all nine as runtime arguments: seven are required,
- * and Url and Lang are optional. Execute rebuilds the Parameters map with one key per argument and
- * then defers to the base invoker. The three parts must stay in step, so an input added to one
- * needs matching entries in the other two.
+ * of the nine inputs. CacheMetadata declares all nine as runtime arguments: six are required, and
+ * ID, Url and Lang are optional, although at least one of ID and Url has to be bound. Execute
+ * checks that the bound identifier yields a value, rebuilds the Parameters map with one key per
+ * argument and then defers to the base invoker. The three parts must stay in step, so an input
+ * added to one needs matching entries in the other two.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.Drawing;
@@ -44,19 +46,22 @@
             Related = new InArgument<string>(new Microsoft.CSharp.Activities.CSharpValue<string>("\"twitter\""));
         }
 
-        [Browsable(true)]
-        [Category("Parameters")]
-        [Description("The  ID of the desired status.")]
-        [RequiredArgument]
+        /// <summary>
+        /// ID and Url are alternative ways to name the Tweet, so neither is required on its own;
+        /// validation reports an error when both are left unbound.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Parameters")]
+        [Description("The ID of the desired status. Either ID or Url must be set.")]
         public InArgument<string> ID { get; set; }
 
         /// <summary>
-        /// Url has no RequiredArgument and no default, so it may be left unbound; ID stays required
-        /// even when Url is supplied.
-        /// </summary>
-        [Browsable(true)]
-        [Category("Parameters")]
-        [Description("The URL of the Tweet/status to be embedded.")]
+        /// Url has no RequiredArgument and no default; it may stand in for ID, and when both are
+        /// supplied both are passed on to the service.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Parameters")]
+        [Description("The URL of the Tweet/status to be embedded. Either ID or Url must be set.")]
         public InArgument<string> Url { get; set; }
 
         [Browsable(true)]
@@ -105,13 +110,15 @@
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            var rtIDArg = new RuntimeArgument("ID", typeof(string), ArgumentDirection.In, true);
+            // ID is optional at run time because Url may name the Tweet instead; the rule that one
+            // of the two must be bound is checked below with a validation error.
+            var rtIDArg = new RuntimeArgument("ID", typeof(string), ArgumentDirection.In, false);
             metadata.Bind(ID, rtIDArg);
             metadata.AddArgument(rtIDArg);
 
             // The false here makes Url optional at run time, matching the missing RequiredArgument
-            // attribute; Lang below is declared the same way, while every other input here is
-            // required.
+            // attribute; ID above and Lang below are declared the same way, while every other input
+            // here is required.
             var rtUrlArg = new RuntimeArgument("Url", typeof(string), ArgumentDirection.In, false);
             metadata.Bind(this.Url, rtUrlArg);
             metadata.AddArgument(rtUrlArg);
@@ -144,6 +151,11 @@
             metadata.Bind(this.Lang, rtLangArg);
             metadata.AddArgument(rtLangArg);
 
+            if (!IsBound(ID) && !IsBound(Url))
+            {
+                metadata.AddValidationError("Either ID or Url must be set to identify the Tweet to embed.");
+            }
+
             base.CacheMetadata(metadata);
 
         }
@@ -154,12 +166,22 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
+            // Validation only proves that ID or Url is bound to an expression; the expression can
+            // still produce null or blank text, which would send a request naming no Tweet.
+            string statusID = IsBound(ID) ? ID.Get(context) : null;
+            string url = IsBound(Url) ? Url.Get(context) : null;
+            if (string.IsNullOrWhiteSpace(statusID) && string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException(
+                    "GetTweetoEmbed needs either ID or Url to evaluate to a non-empty value.");
+            }
+
             //clear the input parameters dictionary to prevent exceptions
             this.Parameters.Clear();
 
             //add activity-specific parameters in the Parameters dictionary, i.e. this.Parameters.Add("paramName", (InArgument)paramName);
             this.Parameters.Add("statusID", ID);
-            // Url and Lang are added even when unset, so the key set never depends on which
+            // ID, Url and Lang are added even when unset, so the key set never depends on which
             // optional inputs were given; the value stored for them may be null.
             this.Parameters.Add("url", Url);
             this.Parameters.Add("maxWidth", MaxWidth);
@@ -173,5 +195,14 @@
             //invoke the base activity's Execute method to actually call the method
             base.Execute(context);
         }
+
+        /// <summary>
+        /// An argument counts as bound when it exists and carries an expression; an InArgument
+        /// without an expression supplies nothing.
+        /// </summary>
+        private static bool IsBound(Argument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
     }
 }
